TapDetector mixes up overlapping presses on the same object. If a second finger or mouse button goes down while the first is still held, the first release is measured against the second press, so a long hold can count as a tap. A press outside the restricted panel can also produce a tap this way. A release should count only when it belongs to the press being followed. The newest accepted press takes over, rejected presses change nothing for another finger, and a press interrupted by the component being disabled is forgotten. Single presses must behave as they do today.

OnPress keeps one set of press data: the time, the transform matrix, the hit point and the _tapDown flag. Nothing in that set says which finger or button it belongs to. The release branch asks only whether _tapDown is true, so any release that reaches the object is treated as the end of whatever press was written last. With one finger that is correct. With two on the same collider it is not.

The press branch makes this worse by its order. It writes _tapDownTime, _lastTransformMatrix and _lastHitPoint first and only then looks at the restricted panel. A press that fails the panel check returns early, but by then it has already overwritten the data of a press that is still held. The comment at that return says a press outside the panel leaves _tapDown false. That holds only if the flag was false beforehand. If another finger is down it stays true, and the rejected press has effectively been accepted.

Take a mobile case without a panel. Finger 0 goes down at 1.0 s and stays. Finger 1 goes down nearby at 3.0 s, and finger 0 lifts at 3.1 s. Today timeTapped is 3.1 minus 3.0, or 0.1 s, which is under the 0.5 s mobile limit, so if the two points are close enough for the move check a tap fires for a finger held 2.1 s. Finger 1's own release then finds _tapDown false and is dropped. With the touch remembered, finger 0's release does not match and is ignored, and finger 1 is judged by its own time and position when it lifts.

Now with a restricted panel. Finger 0 lands inside at 1.0 s, finger 1 lands outside at 1.2 s and lifts at 1.3 s without moving. Today the outside press replaces the time and the hit point, returns, and leaves the flag true from finger 0. Its release measures 0.1 s and no movement, so a tap fires for a press the panel check had refused. Under the new behaviour finger 1 never becomes the followed touch. If finger 0 then lifts at 1.35 s, it measures 0.35 s from its own press and, without a drag, still gives its tap on mobile.

The cure is to remember the identity of the accepted press. The code already takes its hit from UICamera, and NGUI's UICamera also exposes currentTouchID, which is the finger id for touches and a separate negative number for each mouse button. It should be the same for the press and the release of one touch, so storing it in _tapTouchID and comparing it on release is enough. The signature of OnPress stays as NGUI expects it.

I also have to move the writes. The time, matrix and hit point should be stored only after the panel check has passed, next to the point where _tapDown becomes true. Then a rejected press has nothing to undo, and all the press state changes together. Nothing between the old and the new position waits a frame, so for an accepted press the stored values are the ones stored today.

When two accepted presses overlap, somebody has to win. Letting the first one win would mean that a finger resting on the object blocks every later tap, and a release that never arrives would block the detector for good. Following each touch separately would avoid that, but a two-finger tap would then raise OnTapped twice, where the single flag allows it once at most. Letting the newest accepted press take over keeps one tap per overlapping pair and stays closest to what the fields do now. The visible consequence is that in such a pair only the newer press can fire, on its own release.

One stale case needs care. If a release gets lost, _tapDown stays true with that touch's id, and ids are reused. The same finger id could next press outside the panel, be rejected, and then have its release match the old record. So a new press by the id already being followed must first clear _tapDown. A press by a different id must not do that, because the earlier finger may really still be down.

Disabling is the other interruption. If the component or its object is switched off in the middle of a press and comes back before the finger lifts, the release would still be paired with a press from before the interruption, perhaps on something that now represents different content. Clearing _tapDown in OnDisable settles this. It only forgets a press in progress; I am not making the component refuse presses while disabled, since that would be a separate change in behaviour.

Two comments stop being accurate and need to follow. The one at the panel return should say that a rejected press is never recorded and that another touch's press is untouched. The one at the reset says it happens on every release, while it will happen only on the release of the followed press. The documentation of OnPress should also state the overlap rule, because a subscriber could otherwise wonder why a two-finger press gives a single tap.

Tests should pin down a plain press and release giving one tap, and the first example giving none on finger 0's release and one on finger 1's quick release. They should cover the panel example, with silence for the outside finger and a tap for the inside one. A lost release followed by a rejected press with the same id must stay silent, and so must a press with the component disabled and enabled again before release. Whether currentTouchID stays constant through a touch when multi-touch is turned off in the installed NGUI version still has to be checked, though I expect it does.

@@ -30,6 +30,10 @@
 	// Whether or not we've pressed down on it previously.  This is used as a secondary storage mechanism to detect drag/taps.
 	private bool _tapDown = false;
 	
+	// The NGUI touch (finger or mouse button) that made the press we are following.  Only meaningful while _tapDown
+	// is true.  A release by any other touch doesn't belong to that press and must not be measured against it.
+	private int _tapTouchID;
+	
 	// The last point in local space that we were noted when the user pressed down.
 	private Vector3 _lastHitPoint;
 	
@@ -40,18 +44,32 @@
 	private Matrix4x4 _lastTransformMatrix;
 	
 	/// <summary>
+	/// Forgets a press that is still in progress when the component or its object gets disabled.  Otherwise a release
+	/// that arrives after it's enabled again would be paired with a press from before the interruption.
+	/// </summary>
+	private void OnDisable()
+	{
+		_tapDown = false;
+	}
+	
+	/// <summary>
 	/// This is the standard NGUI method for receiving a tap event.  It can get called either for mouse up/mouse down
 	/// or for touch down/touch release.
+	/// 
+	/// Several fingers or mouse buttons can be down on the object at once.  Only the newest accepted press is followed,
+	/// and only the release of that same finger or button can complete the tap.
 	/// </summary>
 	public void OnPress(bool pressed)
 	{
 		if(pressed)
 		{
-			_tapDownTime = Time.time;
-			_lastTransformMatrix = this.transform.worldToLocalMatrix; //store the transform matrix mainly to set our hit relative to our collider.
-			// Stored in the object's local space so release distance is measured relative to the
-			// collider, not the world.
-			_lastHitPoint = _lastTransformMatrix.MultiplyPoint(UICamera.lastHit.point);
+			int touchID = UICamera.currentTouchID;
+			// If the touch we are following presses again, its release never reached us and the old
+			// press is over. Any other touch may still be down, so its press is left alone here.
+			if(_tapDown && _tapTouchID == touchID)
+			{
+				_tapDown = false;
+			}
 			
 			// Track whether or not we want to evaluate whether the user tapped down within the constrains of a panel.
 			if(_restrictTapArea && _restrictAreaPanel != null)
@@ -70,13 +88,23 @@
 				bool withinYBounds = (worldHitPoint.y >= topRightVerticesWorldSpace.y && worldHitPoint.y <= bottomLeftVerticesWorldSpace.y);
 				if(!withinXBounds || !withinYBounds)
 				{
-					// A press outside the panel leaves _tapDown false, so the release is ignored.
+					// A press outside the panel is never recorded, so its release is ignored. A press
+					// by another touch that is still being followed keeps its own time and position.
 					return;
 				}
 			}			
+			
+			// The press is accepted. Everything about it is recorded together, and it takes over
+			// from any older press that is still held.
+			_tapTouchID = touchID;
+			_tapDownTime = Time.time;
+			_lastTransformMatrix = this.transform.worldToLocalMatrix; //store the transform matrix mainly to set our hit relative to our collider.
+			// Stored in the object's local space so release distance is measured relative to the
+			// collider, not the world.
+			_lastHitPoint = _lastTransformMatrix.MultiplyPoint(UICamera.lastHit.point);
 			_tapDown = true;
 		}
-		else if(_tapDown) //we've released the tap
+		else if(_tapDown && _tapTouchID == UICamera.currentTouchID) //the touch we are following has released the tap
 		{
 			float timeTapped = Time.time - _tapDownTime;
 			// Mobile allows a longer press, 0.5 s against 0.3 s for a mouse.
@@ -102,7 +130,8 @@
 					OnTapped(gameObject);
 				}
 			}
-			// Reset on every release so one press can fire at most once.
+			// Reset whenever the followed press is released, tap or not, so one press can fire at
+			// most once.
 			_tapDown = false;
 		}
 	}
